Every state machine pays for delegate calls it does not need on each physics step. A machine that never installs pre- or post-update hooks still invokes two empty delegates per step, plus an empty state delegate before its first state is set. Each instance also allocates its own copies of these empty delegates. The state queries fall straight into full delegate equality even when both sides are the same object. Since many machines can run at once, the per-step cost should drop to the work that actually exists. Every observable result must stay the same.

FixedUpdate is the hottest code in this class. Unity calls it once per physics step for every component that derives from StateMachine, and the horse is one of them. Each call computes stateTime and then invokes three delegates in turn: preStateUpdate, activeState with UPDATE, and postStateUpdate. The two hook fields default to FunctionVoid and the three state fields default to StateVoid. Both are empty methods, so a machine without hooks spends two of its three invocations on nothing every step. Before its first ChangeState it spends all three on nothing.

Each field initializer that names FunctionVoid or StateVoid is a method-group conversion. That means every instance allocates five separate delegate objects at construction. They all point at the same empty methods but are distinct references. That matters for more than allocation. FixedUpdate cannot cheaply tell "no hook installed" apart from "a real hook". The only test available today would be delegate equality, and that costs more than just invoking the empty delegate.

My fix is to create one shared, static readonly no-op instance per delegate type: noState, noPreState and noPostState. All fields are initialised from these, so "nothing to call" becomes a single reference identity. FixedUpdate can then use ReferenceEquals to skip preStateUpdate, activeState and postStateUpdate whenever they still hold the shared no-op. ReferenceEquals is a pointer comparison. It avoids the runtime's delegate equality, which probably compares target and method metadata. For a machine with no hooks in an active state, per-step invocations drop from three to one. Before any state is set, they drop to zero.

I considered two other ways to do this. One is to make the hook fields null by default and null-check them. But preStateUpdate and postStateUpdate are public, so outside code may invoke them directly or rely on them never being null by default. A null default would change what those callers see. The other is to keep boolean flags updated by SetPreStateUpdate and SetPostStateUpdate. That fails as soon as someone assigns the public field directly, and the reference check does not. Assigning null keeps the same behaviour as today. A null reference is not the shared no-op, so FixedUpdate still invokes it and throws exactly where it did before.

The comparison helpers get the same treatment. IsChangingForDifferentState compares two stored fields with the delegate inequality operator. IsState and IsPreviousState compare a stored field with the argument. In each case I check ReferenceEquals first and fall back to the existing operator only when the references differ. Two different references can still be equal delegates, so the fallback keeps the results identical.

Take a fresh machine. Today IsChangingForDifferentState evaluates activeState != previousState on two distinct StateVoid delegates and returns false. With the change, both fields hold noState, the reference check matches, and it returns false without running delegate equality.

After ChangeState(StateIdle), previousState is noState and activeState is the idle delegate. The references differ, so the existing inequality runs and returns true, as it does now. A call such as IsState(StateGalloping) from the horse passes a fresh delegate each time, so it gains nothing. It costs one extra pointer comparison and still gives the same answer. Callers that keep a delegate instance do hit the fast path. The horse's stateToResumeAfterPausing is probably one such case.

Beyond this, nothing else needs to change. StateVoid and FunctionVoid are private, so no subclass or outside code can produce a delegate that would equal the shared no-ops by value. TriggerState still invokes previousState with EXIT. On the first transition that is the shared noState, which does nothing, exactly as StateVoid did. stateTime is still updated every step before anything else runs, so the order of observable effects in FixedUpdate stays the same.

A test should pin down several points. A machine with no hooks must never run hook code. A hook installed through SetPreStateUpdate or by direct assignment must run before the state's UPDATE, and a post hook must run after it. A null hook must still throw. IsState, IsPreviousState and IsChangingForDifferentState must return the same values as before across a start, a change, and a TriggerState back to the same state.

@@ -8,25 +8,41 @@
 public class StateMachine : MonoBehaviour
 {
     public delegate void State( StateEvent evt );
-    protected State activeState = StateVoid;
-    protected State previousState = StateVoid;
-    protected State nextState = StateVoid;
+    // One shared no-op instance per delegate type, so machines start without allocating and the
+    // per-step path can recognise "nothing to call" with a reference check.
+    static readonly State noState = StateVoid;
+    protected State activeState = noState;
+    protected State previousState = noState;
+    protected State nextState = noState;
     static void StateVoid( StateEvent evt ) { }
     static void FunctionVoid() { }
 
     public delegate void PreState();
     public delegate void PostState();
-    public PreState preStateUpdate = FunctionVoid;
-    public PostState postStateUpdate = FunctionVoid;
+    static readonly PreState noPreState = FunctionVoid;
+    static readonly PostState noPostState = FunctionVoid;
+    public PreState preStateUpdate = noPreState;
+    public PostState postStateUpdate = noPostState;
 
     public float stateTime;
 
     protected void FixedUpdate()
     {
         stateTime = Time.time - stateStartTime;
-        preStateUpdate();
-        activeState( StateEvent.UPDATE );
-        postStateUpdate();
+
+        // Skip the shared no-ops by reference; anything else (including null) is invoked as before.
+        if( !ReferenceEquals( preStateUpdate, noPreState ) )
+        {
+            preStateUpdate();
+        }
+        if( !ReferenceEquals( activeState, noState ) )
+        {
+            activeState( StateEvent.UPDATE );
+        }
+        if( !ReferenceEquals( postStateUpdate, noPostState ) )
+        {
+            postStateUpdate();
+        }
     }
 
     /// <summary>
@@ -61,18 +77,19 @@
 
     public bool IsChangingForDifferentState()
     {
-        return activeState != previousState;
+        // Same instance means same state; only distinct instances need full delegate equality.
+        return !ReferenceEquals( activeState, previousState ) && activeState != previousState;
     }
 
     // a way to make calling an is state a little better in terms of aesthetics and hides article usage
     public bool IsState( State theState )
     {
-        return ( activeState == theState );
+        return ( ReferenceEquals( activeState, theState ) || activeState == theState );
     }
 
     public bool IsPreviousState( State theState )
     {
-        return ( previousState == theState );
+        return ( ReferenceEquals( previousState, theState ) || previousState == theState );
     }
 
     // a way to make calling the set state a little better in terms of aesthetics and hides article usage
